In the editor's file menu, Open Recent does nothing when the last edited file can't be opened. If nothing has been recorded yet, or the recorded save game or scenario no longer exists, the click is swallowed and the player can't tell a missing file from a broken button.

The player should be told on screen why nothing opened, with separate messages for no recent file, a missing save game and a missing scenario. Plain English text is fine for now. Files that are still there must open exactly as today, and the recent-file label in the menu must keep its current text.

OnOpenRecentClicked asks GameEditMode.CvarLastEditedFileGUID for the last edited entry, then searches either g.Saves.AllSaveGames or g.Saves.AllScenarioSettings depending on isGuid. Only when every step succeeds does it call Edit. The comment above the first condition says so openly: if Get returns false, or no entry has a matching guid, nothing happens. For the player, that is a button that takes a click and gives nothing back.

Three different situations end in that silence. Get can return false, which means nothing has been recorded. Get can return true with isGuid set, and the search among save games comes back null. Or isGuid is false and the search among scenario settings comes back null. The last two are the more annoying ones, because the player did edit something and has reason to expect it to open. Deleting the file is the probable way to get there.

The label is no real help. RecentlyEditedFileName returns an empty string in all three cases, so a player who looks closely sees a menu entry without a file name, but no reason for it. The code knows exactly which branch it is in at the moment it gives up, so the reason is available and simply gets dropped.

There is a second awkwardness that affects how I want to solve this. RecentlyEditedFileName repeats the whole lookup: the same Get, the same split on isGuid, the same two Find calls with the same null checks. If I only add else branches to the click handler, I leave two copies of a search that must agree, one of them with reasons attached and one without. I would rather have a single lookup that yields either something to open or a reason why not, and let both the click and the label read from it.

The shape of that lookup needs some thought, because the two lists hold different kinds of entry and are opened differently: a save game goes to Edit with one argument, a scenario goes to Edit with false as the second. Handing back the raw entry would push the isGuid split onto every reader again. So the result carries a name, a modification time, an action that opens the entry, and a problem text. The branch that finds the entry knows which Edit call is right and stores it as the action. A small private class, LastEditedFile, is enough for this, and FindLastEditedFile fills it.

For showing the reason I considered a warning in the Unity log. That would help a developer, but the person who clicks the button is a player building a scenario, who is unlikely to read a log. The menu bar already shows YGUICanvas.Instance.ConfirmationPanel when a yland is to be removed, with a text and two callbacks, so I use the same panel with the problem text and two empty callbacks. The panel probably offers a confirm and a cancel button where a notice needs only one; both are harmless here.

It is tempting to make the confirm button jump straight to the file selection panel. I leave that out. It would mean calling ShowPanel from inside the confirmation callback, and whether the confirmation panel steps back in the panel succession before or after running its callback still has to be checked. Getting that wrong could close the panel that was just opened. Telling the player to use Open in the message gives most of the benefit without that risk.

The texts are the weakest point. The confirmation for removing a yland takes its text from the language manager by key, and a proper solution here would do the same. New keys belong in the language data, though, and asking for a key that does not exist might show an empty or odd text, which would defeat the purpose. I therefore keep three English constants next to each other with a comment that says they are not localized, so that moving them to keys later is a small step.

Take a recorded scenario whose guid matches nothing, so Get returns true with isGuid false. Today entry is null, the inner condition fails and the method ends without any visible effect. With the new lookup, mOpen stays null and mProblem holds the text that starts with "The last edited scenario could not be found.", and the click shows that text in the confirmation panel. The same situation with isGuid true gives the save game version, and a false result from Get gives "There is no recently edited file to open yet."

Now take a save game that still exists, named Harbor and last modified on 5 March 2023 at 14:07. Today the click passes it to Edit with one argument, and the label part reads "Harbor (14:07, 5. Mar 2023)" with English month names. Under the new lines the lookup stores that same call as mOpen and the click runs it at once, while the getter formats mName and mModified with the same format string. Both results are the same as before.

One edge case deserves care: an entry that is found but has a null name. The present getter treats a null result as nothing to show and returns an empty string, while the click still opens the entry. That is why the getter tests mName and the click tests mOpen, and neither tests a shared found flag. Each keeps its current answer for such an entry, and no problem text is shown for a file that opens fine.

The getter also fills in an action and perhaps a problem text that it never uses. That is a tiny allocation each time the property is read, and OnFilePanelClicked reads it once when the file panel opens, so I am not concerned about the cost. More important is that reading the label must not raise the dialog. The lookup itself shows nothing; only the click handler touches the panel manager.

Some comments have to follow the code. The one that promises that nothing happens becomes false, the remark that RecentlyEditedFileName uses the same split now describes a shared method, and the summary of the property should point to that method and no longer to the click handler. The public names OnOpenRecentClicked and RecentlyEditedFileName stay as they are, since the button is probably wired to the handler in the scene and other code may read the property.

A test should pin down the three failing cases by their separate texts, and check that none of them calls Edit. It should also check that an existing save game and an existing scenario still reach their own form of Edit without the confirmation panel appearing, and that the property returns an empty string in all three failing cases and the formatted name and time otherwise. Reading the property with a missing entry should leave the current panel alone.

@@ -46,6 +46,29 @@
         public GameObject m_PlayButtonGO;
         public GameObject m_YlandButtonGO;
 
+        /// <summary>
+        /// Texts shown to the player when the recent file cannot be opened. They are not localized
+        /// yet.
+        /// </summary>
+        private const string NO_RECENT_FILE_TEXT =
+            "There is no recently edited file to open yet.";
+        private const string RECENT_SAVE_GAME_MISSING_TEXT =
+            "The last edited save game could not be found. It may have been deleted. Use Open to choose another file.";
+        private const string RECENT_SCENARIO_MISSING_TEXT =
+            "The last edited scenario could not be found. It may have been deleted. Use Open to choose another file.";
+
+        /// <summary>
+        /// Result of FindLastEditedFile. Either mOpen is set, together with the name and time of
+        /// the entry, or mProblem says why there is nothing to open.
+        /// </summary>
+        private class LastEditedFile
+        {
+            public string mName;
+            public DateTime mModified;
+            public Action mOpen;
+            public string mProblem;
+        }
+
 
 
 
@@ -185,24 +208,53 @@
             g.PanelManager.ShowPanel(g.EditorGUI.ScenarioEditPanel);
         }
 
+        /// <summary>
+        /// Opens the last edited entry, or tells the player why there is nothing to open.
+        /// </summary>
         public void OnOpenRecentClicked()
         {
+            var lastEdited = FindLastEditedFile();
+            if (lastEdited.mOpen != null)
+            {
+                lastEdited.mOpen();
+            }
+            else
+            {
+                // The panel only shows the reason here, so both callbacks do nothing.
+                YGUICanvas.Instance.ConfirmationPanel.Init(lastEdited.mProblem, () => { }, () => { });
+                g.PanelManager.ShowPanel(YGUICanvas.Instance.ConfirmationPanel);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the last edited entry for both OnOpenRecentClicked and RecentlyEditedFileName.
+        /// It never returns null and shows nothing itself; a failed lookup is described by
+        /// mProblem.
+        /// </summary>
+        private LastEditedFile FindLastEditedFile()
+        {
+            var result = new LastEditedFile();
             Guid mGuid;
             bool isGuid;
             // The cvar reports whether a last-edited entry exists and, through isGuid, which list
-            // it belongs to. If Get returns false, or no entry has a matching guid, nothing
-            // happens.
+            // it belongs to. A missing record and a guid without a matching entry are reported as
+            // different problems.
             if (GameEditMode.CvarLastEditedFileGUID.Get(out isGuid, out mGuid))
             {
                 // When isGuid is true the guid is looked up among save games by mGuid; otherwise
-                // it is looked up among scenario settings by Guid. RecentlyEditedFileName uses the
-                // same split.
+                // it is looked up among scenario settings by Guid.
                 if (isGuid)
                 {
                     var lastEditedGame = g.Saves.AllSaveGames.Find(x => x.mGuid == mGuid);
                     if (lastEditedGame != null)
                     {
-                        CGameModeManager.Instance.EditMode.Edit(lastEditedGame);
+                        result.mName = lastEditedGame.mName;
+                        result.mModified = lastEditedGame.mModifiedDateTime;
+                        result.mOpen = () => CGameModeManager.Instance.EditMode.Edit(lastEditedGame);
+                    }
+                    else
+                    {
+                        result.mProblem = RECENT_SAVE_GAME_MISSING_TEXT;
                     }
                 }
                 else
@@ -210,10 +262,22 @@
                     var entry = g.Saves.AllScenarioSettings.Find(x => x.Guid == mGuid);
                     if (entry != null)
                     {
-                        CGameModeManager.Instance.EditMode.Edit(entry, false);
+                        result.mName = entry.Name;
+                        result.mModified = entry.mModifiedDateTime;
+                        result.mOpen = () => CGameModeManager.Instance.EditMode.Edit(entry, false);
+                    }
+                    else
+                    {
+                        result.mProblem = RECENT_SCENARIO_MISSING_TEXT;
                     }
                 }
             }
+            else
+            {
+                result.mProblem = NO_RECENT_FILE_TEXT;
+            }
+
+            return result;
         }
 
         public void OnSaveClicked()
@@ -264,45 +328,19 @@
         }
 
         /// <summary>
-        /// Looks up the last edited entry in the same way as OnOpenRecentClicked and formats its
-        /// name together with its modification time.
+        /// Takes the last edited entry from FindLastEditedFile and formats its name together with
+        /// its modification time. Reading it never shows a message to the player.
         /// </summary>
         public string RecentlyEditedFileName
         {
             get
             {
-                Guid mGuid;
-                bool isGuid;
-                var date = default(DateTime);
-                string result = null;
-
-                if (GameEditMode.CvarLastEditedFileGUID.Get(out isGuid, out mGuid))
-                {
-                    if (isGuid)
-                    {
-                        var lastEditedGame = g.Saves.AllSaveGames.Find(x => x.mGuid == mGuid);
-                        if (lastEditedGame != null)
-                        {
-                            result = lastEditedGame.mName;
-                            date = lastEditedGame.mModifiedDateTime;
-                        }
-                    }
-                    else
-                    {
-                        var entry = g.Saves.AllScenarioSettings.Find(x => x.Guid == mGuid);
-                        if (entry != null)
-                        {
-                            result = entry.Name;
-                            date = entry.mModifiedDateTime;
-                        }
-                    }
-                }
-
-                if (result != null)
+                var lastEdited = FindLastEditedFile();
+                if (lastEdited.mName != null)
                 {
                     // The result is the name followed by the time in parentheses, formatted as
                     // hours:minutes, then day, short month and year.
-                    return string.Format("{0} ({1})", result, date.ToString("HH:mm, d. MMM yyyy"));
+                    return string.Format("{0} ({1})", lastEdited.mName, lastEdited.mModified.ToString("HH:mm, d. MMM yyyy"));
                 }
                 else
                 {
